The inbox tests claim more than they prove. The test where the friend writes first says tapping the thread marks the friend's message read. It checks that flag only once, after the reply has gone out, so a message that was read from the start, or that the reply marked, would pass too. The test for a first line to a picked friend never looks at what the server keeps. Each test should prove that the tap or the sent line causes the result it describes, so that a regression there cannot go unnoticed. No existing check may be weakened.

The weak spot is the statement that the tap marked the friend's message read. The only assertion behind it is `Assert.True(thread.Messages[0].Read)` in the final lock block, and by then three things have happened: the tab has opened, the thread has been tapped and the reply has been sent. A true flag at that point says that one of them set it, or that it was never false. The comment credits the tap, but nothing in the test separates the tap from its neighbours.

The wait after `threads[0].OnButtonPressed()` has the same flaw. It runs until one `MessageCell` is shown, yet nobody checks that none was shown before. If opening the tab already displayed the history, the wait would succeed at once and the tap would be credited with work it did not do. The comment there says the history comes once the player taps, so that is a promise the test should hold the client to.

The other test ends at the screen. It confirms that the friend receives "hello Ann" and that one thread cell and one message cell appear, and then it reads the cell's text. A delivered push and a cell drawn by the client do not show that the server stored the line. The cell could probably be filled from the client's own state, though I infer that and do not rely on it. The reply test already inspects `World.Threads`, so the first-line test should do the same.

Two concrete cases show the gap. Suppose the server stores the incoming "hi there" with `Read` already true. Today the final assertion sees true and the test passes; with the new check before the tap, `Assert.False` meets true and fails. Suppose instead that a first line is delivered and drawn but never stored. Today the first-line test passes, since it asks only the friend and the cells; with the new check, `Single` runs over an empty collection and throws.

For the read flag I want three observations: false before the tap, true after the tap and before the reply, and still true at the end. The middle one is what rules out the reply. I poll for it with `RunUntil` and the same limit of 5 that the neighbouring waits use, because marking a message read may travel as a request of its own and land slightly after the cell appears. An immediate assertion there could fail on timing alone.

The check before the tap has the opposite timing problem. Right after the thread cell shows up, a request wrongly made by opening the tab might still be in flight, and an instant look would miss it. So I let the session run for a short 0.25 before asserting that no message cell is shown and that the stored message is unread. This cannot catch an arbitrarily late request, but it closes the obvious window at little cost.

Four places now need the only stored thread with known lines, so I put that in one helper, `StoredThread`, which keeps the `Single` call and the ordered comparison of texts. It returns the live thread so that a caller can go on to look at `Read`. That is why the lock stays with the caller: if the helper took `World.Sync` itself, it would release it before the flag is read. I considered having it return copied values, but the callers are few and the block around each call is plain enough.

The final block keeps everything it asserts today: exactly one thread, "hi there" before "hello Ann", and the first message read. I leave the flag of the first-line test's stored message alone, because what it should be while the friend has not opened the thread is a separate question that this test does not describe. The assumption still to be checked against the client is that merely opening the tab neither shows nor reads the thread; the existing comments say so, and now a failure would say otherwise.

@@ -25,6 +25,20 @@
             // Reads the cell's private messageText field through the session's reflection helper;
             // the cast fails if that field holds anything but a TextMeshProUGUI.
             return ((TMPro.TextMeshProUGUI)GameSession.GetField(cell, "messageText")).text;
+        }
+
+        /// <summary>
+        /// The server's only thread, after checking that it holds exactly these lines in this
+        /// order. It is the server's live object, so the caller holds World.Sync for the call and
+        /// for as long as it reads the result.
+        /// </summary>
+        private MessageThread StoredThread(params string[] lines)
+        {
+            // Single fails unless exactly one thread exists, so a line that was not stored, or
+            // that opened a second thread, does not pass.
+            MessageThread thread = session.Server.World.Threads.Values.Single();
+            Assert.Equal(lines, thread.Messages.Select(m => m.Text));
+            return thread;
         }
 
         /// <summary>The inbox as its scene holds it: the view with its tab controller, and the
@@ -105,6 +119,11 @@
                 Assert.Equal("hello Ann", ann.Await(6204)["text"].ToString());
                 Assert.True(session.RunUntil(() => Shown<MessageFriendCell>(tab).Length == 1 && Shown<MessageCell>(tab).Length == 1, 5));
                 Assert.Equal("hello Ann", Text(Shown<MessageCell>(tab)[0]));
+                // The cells show what the client holds; the server must have stored the line too.
+                lock (session.Server.World.Sync)
+                {
+                    StoredThread("hello Ann");
+                }
             }
         }
 
@@ -130,10 +149,27 @@
                 MessageFriendCell[] threads = null;
                 Assert.True(session.RunUntil(() => (threads = Shown<MessageFriendCell>(tab)).Length == 1, 5));
 
+                // Opening the tab only lists the thread: given time for any request it made to
+                // land, the line is still neither shown nor read.
+                session.RunFor(0.25);
+                Assert.Empty(Shown<MessageCell>(tab));
+                lock (session.Server.World.Sync)
+                {
+                    Assert.False(StoredThread("hi there").Messages[0].Read);
+                }
+
                 // The thread's history comes from the server once the player taps it.
                 threads[0].OnButtonPressed();
                 Assert.True(session.RunUntil(() => Shown<MessageCell>(tab).Length == 1, 5));
                 Assert.Equal("hi there", Text(Shown<MessageCell>(tab)[0]));
+                // The tap marks the line read, before any reply is sent.
+                Assert.True(session.RunUntil(() =>
+                {
+                    lock (session.Server.World.Sync)
+                    {
+                        return StoredThread("hi there").Messages[0].Read;
+                    }
+                }, 5));
 
                 MessageFooterView footer = tab.GetComponentInChildren<MessageFooterView>();
                 footer.GetComponentInChildren<InputField>(true).text = "hello Ann";
@@ -147,11 +183,9 @@
                 // they change the world.
                 lock (session.Server.World.Sync)
                 {
-                    // Single fails unless exactly one thread exists, so the reply must not have
-                    // opened a second one.
-                    MessageThread thread = session.Server.World.Threads.Values.Single();
-                    Assert.Equal(new[] { "hi there", "hello Ann" }, thread.Messages.Select(m => m.Text));
-                    // The tap marked Ann's message read.
+                    // The reply joined the same thread instead of opening a second one, and the
+                    // received line is still read.
+                    MessageThread thread = StoredThread("hi there", "hello Ann");
                     Assert.True(thread.Messages[0].Read);
                 }
             }
